The scroll panel's roll-up and unfold animation, including its staged label fades, runs at a speed set by the frame rate: at 30 frames per second it takes about twice as long as at 60, and at 120 about half. It should take the same real time on every device. The speeds already tuned in the inspector should look as they do now at 60 frames per second, and the animation should still run while the game's time scale is zero.

Every animated value here moves by Mathf.Lerp from its current value towards a target, with a speed field or a literal passed straight in as the fraction. That covers a fixed share of the remaining distance on each call, and the calls come once per frame, so the frame rate sets the pace. The comment above the _Progress easing says as much. With ScrollSpeed at 0.1 and progress going from 1 towards 0, half a second at 60 frames per second is 30 steps and leaves about 0.04. At 30 frames per second it is only 15 steps and leaves about 0.21, so the panel is visibly still moving.

The staged fades make this worse, because each stage after the first waits for an alpha threshold. With ViewSpeed at 0.2, for example, the view needs 21 frames to go from 0 to 0.99, which is when the close button is activated. That is roughly 0.35 seconds at 60 frames per second and 0.7 at 30, on top of the delays from the stages before it. A slow device therefore keeps the user waiting longer for the button.

Simply multiplying each speed by the frame time would change what the tuned numbers mean and would still be only approximate, because the easing is exponential. Mathf.MoveTowards would be steady in time but would turn the ease into a linear motion. I keep the curve and treat each speed as the fraction covered in a sixtieth of a second. What remains after a frame is then one minus the speed, raised to the number of sixtieths that have passed. At 60 frames per second the exponent is 1 and progress still goes 0.9, 0.81, 0.729. At 30 it is 2, so a single frame goes from 1 to 0.81 and half a second again leaves about 0.04. In the view example, 0.99 is reached after 11 frames at 30 frames per second, about 0.37 seconds.

Two edge cases need care. Mathf.Lerp clamps its fraction, so a speed above 1 simply jumps to the target today, whereas raising a negative base to a fractional power gives NaN. I clamp the speed first to keep that jump. The other is pausing: the present easing ignores time scale, so the panel still animates when it is zero. Using Time.deltaTime would freeze it there, so I use Time.unscaledDeltaTime.

The conversion has to reach every fade in Unfold and rollUp as well as _Progress, including the literal 0.5f on the close button, or the mesh and labels would drift apart. Thresholds and their order stay as they are. Stages still begin on whole frames, so durations can differ by a frame or so per stage. A test should compare progress after equal elapsed time at 30, 60 and 120 frames per second within a small tolerance, and check that a speed above 1 lands exactly on the target.

@@ -151,9 +151,9 @@
             }
         }
         else {
-            // Eases a fixed fraction of the remaining distance per frame, so the speed depends on
-            // frame rate: with ScrollSpeed 0.1, going from 1 toward 0 gives 0.9, 0.81, 0.729.
-            mStartValue = Mathf.Lerp(mStartValue, mEndValue, ScrollSpeed);
+            // Eases a fixed fraction of the remaining distance per 1/60 second: with ScrollSpeed
+            // 0.1, going from 1 toward 0 at 60 fps gives 0.9, 0.81, 0.729.
+            mStartValue = Ease(mStartValue, mEndValue, ScrollSpeed);
             m_Material.SetFloat("_Progress", mStartValue);
 
             // Until SetValue is called, mEndValue is 0, so the unfold branch runs.
@@ -168,26 +168,34 @@
         }
     }
 
+    // Moves current toward target; speed is the fraction of the remaining distance covered in
+    // 1/60 second, whatever the frame rate. Unscaled time keeps it running at time scale 0.
+    private float Ease(float current, float target, float speed)
+    {
+        float remaining = Mathf.Pow(1f - Mathf.Clamp01(speed), Time.unscaledDeltaTime * 60f);
+        return Mathf.Lerp(current, target, 1f - remaining);
+    }
+
     private void Unfold()
     {
         if (!mIsFirst)
         {
-            mTitle_text.alpha = Mathf.Lerp(mTitle_text.alpha, 1, TitleAndDesc_Hide_Speed);
-            mDesc_text.alpha = Mathf.Lerp(mDesc_text.alpha, 1, TitleAndDesc_Hide_Speed);
+            mTitle_text.alpha = Ease(mTitle_text.alpha, 1, TitleAndDesc_Hide_Speed);
+            mDesc_text.alpha = Ease(mDesc_text.alpha, 1, TitleAndDesc_Hide_Speed);
             // Each stage starts only after the one before passes its threshold: description 0.6,
             // award tip 0.95, view 0.99.
             if (mDesc_text.alpha >= 0.6f)
             {
-                mProgressTip.alpha = Mathf.Lerp(mProgressTip.alpha, 1, TipSpeed);
-                mLine_img.alpha = Mathf.Lerp(mLine_img.alpha, 1, TipSpeed);
-                mAwardTip_text.alpha = Mathf.Lerp(mAwardTip_text.alpha, 1, TipSpeed);
+                mProgressTip.alpha = Ease(mProgressTip.alpha, 1, TipSpeed);
+                mLine_img.alpha = Ease(mLine_img.alpha, 1, TipSpeed);
+                mAwardTip_text.alpha = Ease(mAwardTip_text.alpha, 1, TipSpeed);
 
                 if (mAwardTip_text.alpha >= 0.95f)
                 {
-                    mView.alpha = Mathf.Lerp(mView.alpha, 1, ViewSpeed);
+                    mView.alpha = Ease(mView.alpha, 1, ViewSpeed);
                     if (mView.alpha >= 0.99f)
                     {
-                        mCloseBtn.alpha = Mathf.Lerp(mCloseBtn.alpha, 1, CloseBtnShowSpeed);
+                        mCloseBtn.alpha = Ease(mCloseBtn.alpha, 1, CloseBtnShowSpeed);
                         mCloseBtn.gameObject.SetActive(true);
                     }
                 }
@@ -199,23 +207,23 @@
     {
         if (!mIsFirst)
         {
-            mCloseBtn.alpha = Mathf.Lerp(mCloseBtn.alpha, 0, 0.5f);
+            mCloseBtn.alpha = Ease(mCloseBtn.alpha, 0, 0.5f);
             // The close button is deactivated on the first frame of rolling up, before its fade
             // has any visible effect.
             mCloseBtn.gameObject.SetActive(false);
-            mView.alpha = Mathf.Lerp(mView.alpha, 0, ViewSpeed);
+            mView.alpha = Ease(mView.alpha, 0, ViewSpeed);
             // Stages run in reverse: the tips fade once the view drops to 0.4, and the title and
             // description once the award tip drops to 0.1.
             if (mView.alpha <= 0.4f)
             {
-                mProgressTip.alpha = Mathf.Lerp(mProgressTip.alpha, 0, TipSpeed);
-                mLine_img.alpha = Mathf.Lerp(mLine_img.alpha, 0, TipSpeed);
-                mAwardTip_text.alpha = Mathf.Lerp(mAwardTip_text.alpha, 0, TipSpeed);
+                mProgressTip.alpha = Ease(mProgressTip.alpha, 0, TipSpeed);
+                mLine_img.alpha = Ease(mLine_img.alpha, 0, TipSpeed);
+                mAwardTip_text.alpha = Ease(mAwardTip_text.alpha, 0, TipSpeed);
 
                 if (mAwardTip_text.alpha <= 0.1f)
                 {
-                    mTitle_text.alpha = Mathf.Lerp(mTitle_text.alpha, 0, TitleAndDesc_Show_Speed);
-                    mDesc_text.alpha = Mathf.Lerp(mDesc_text.alpha, 0, TitleAndDesc_Show_Speed);
+                    mTitle_text.alpha = Ease(mTitle_text.alpha, 0, TitleAndDesc_Show_Speed);
+                    mDesc_text.alpha = Ease(mDesc_text.alpha, 0, TitleAndDesc_Show_Speed);
                 }
             }
         }
